A tag in the retry manager can get stuck. If a registered action throws while it is invoked, its entry stays pending. Every later action with that tag is then refused with "fail add reaction tag", and a later callback retries the broken action. There is also no way to give up on a pending retry, for example when a screen closes or a login is abandoned, and no way to ask which tags are still waiting.

Wanted:
- An action that throws while invoked releases its tag, and the exception still reaches the caller.
- Callers can cancel one pending action by tag, or all of them.
- Callers can check what is pending.

The manager keeps two independent dictionaries. `iReActionDic` holds the actions that are waiting for a callback. `iReCallbackDic` is a small pool of callbacks keyed by tag. `AddAction` does `TryAdd` first and only then calls `action.Invoke()`. That order is right: if the action answers synchronously and `SetCallback` runs inside `Invoke`, the entry is already there to be removed. The weakness is the path where `Invoke` throws. Nothing catches the exception, so it leaves `AddAction` while the entry it just added stays in `iReActionDic`. From then on the tag counts as pending forever, or until some callback for it arrives.

An example makes the cost concrete. Say `NetReAction.RunAction("retry-login", 5, 2, f)` runs with an `f` that throws.
- Today the exception reaches the caller and "retry-login" stays in the dictionary.
- A second `RunAction("retry-login", ...)` with a healthy delegate gets `TryAdd` false. It logs "fail add reaction tag: retry-login" and never runs.
- If a `SetCallback` for that tag arrives later, it removes the stale action. `NetReCallback` sees Count 2, decrements it and hands back the same broken action, which is invoked again and throws again. The second throw leaves the stale entry in place once more.

So one failure blocks the tag and turns every later callback into another failing run.

What I want instead is a release step inside `AddAction`. I wrap the `Invoke` call, and on an exception I take this action back out of the dictionary. I log an error in the same style as the existing "fail add reaction tag" message, then rethrow with a bare `throw;`. Rethrowing matters. Callers today see the exception from `RunAction` and `AddAction`, and some may rely on it. The task is to stop the tag from being blocked, not to hide failures. The bare `throw;` also keeps the original stack trace.

The removal must be exact. A plain `TryRemove(action.Tag, out _)` would remove whatever sits under the tag at that moment. That need not be the action that failed: if the failing delegate first triggers a synchronous callback, the manager may already have removed it and re-added an action under the same tag. So I remove by key and value through the explicit `ICollection<KeyValuePair<string, IReAction>>.Remove` on the `ConcurrentDictionary`. That removes the pair only when both the tag and the stored instance match, and it is atomic. `System.Collections.Generic` is already imported, so the cast needs nothing new. I put this in a small private `ReleaseAction` helper so the catch block stays short.

There is one edge case I accept knowingly. `NetReCallback.Callback` returns the very same instance it was given, only with Count lowered. Suppose a delegate calls back synchronously, the retry is accepted and stays pending, and then the outer invocation throws. The value match cannot tell the two apart, so the outer release drops the pending retry as well. I think that is the right outcome. The action's body just failed, and keeping a retry of it alive would be guessing. If the inner retry itself threw, it has already released itself, and the outer `Remove` is a harmless no-op.

The second gap is cancellation. Today the only way an entry leaves `iReActionDic` is through `SetCallback`, and that always asks the callback whether to retry. Nothing lets a caller say "stop, I no longer care about this tag." I add `CancelAction(string tag)` on the manager. It does `TryRemove`, logs "cancel action {tag}" with the ordinary `Log` (this is an expected event, not an error), and returns whether anything was removed.

The result of a cancel is defined by code that already exists. A later `SetCallback` for the tag fails its `TryRemove`, logs "fail solve callback {tag}", and never calls the callback. So no retry happens.

Take `RunAction("retry-pending", 1, 0, ...)`. Today the only way out is a `SetCallback`, which takes the `NetReCallback` path: Count is 0, null comes back, and "end action retry-pending" is logged. With the change, `CancelAction("retry-pending")` returns true. A second `CancelAction` returns false, and a late `SetCallback` only produces the "fail solve callback" log.

I also add a static `NetReAction.CancelAction(tag)` beside `RunAction`, since callers already start retries through that static entry point. It simply forwards to the singleton.

`CancelAll` handles teardown, when a whole subsystem goes away. It walks `iReActionDic.Keys`, which on a `ConcurrentDictionary` is a snapshot, so removing while iterating is safe. It calls `TryRemove` for each key and counts only the removals that succeed. Another thread may handle a callback at the same moment, so the returned number reflects what this call actually dropped. It logs only when something was dropped.

For inspection I add `IsPending(tag)`, backed by `ContainsKey`, and `PendingTags()`, which returns a fresh `List<string>` copied from `Keys`. The caller then gets a snapshot it can keep without touching the live dictionary.

I deliberately do not route any of this through `Clear`. `Clear` belongs to the callback pool, the `IPool<IReCallback>` side of the class, and its meaning should not grow to include pending actions. The existing pool tests call `Clear` after storing "pool-b" twice. I add a one-line comment in `Clear` pointing to `CancelAll`, so nobody assumes it resets everything.

I considered two alternatives. One is to treat a throwing invocation as a failed attempt and retry it at once while Count is above zero. That would change the meaning of Count, which today is only spent through callbacks. It would also turn one exception into a burst of them. Another is to use the unused `MaxCount` as a cap. That is a separate question about retry policy and would not fix the blocked tag. Release-and-rethrow plus explicit cancellation fix the lifetime problem without changing how retries are counted.

The other existing behaviour stays as it is:
- The duplicate-tag rejection in `AddAction`, with its log text, is unchanged.
- `SetCallback` and `SolveCallback` are unchanged.
- The pool methods are unchanged.

The existing retry tests should behave exactly as before. In the "retry-pending" case the second `RunAction` is still rejected, and the two `SetCallback` calls still end with "end action" and then "fail solve callback". I also rewrite the header comment, which currently says nothing about failure or cancellation.

Tests should pin down the following:
- A delegate that throws propagates its exception from `RunAction`, and afterwards `IsPending` is false for its tag.
- An immediate second `RunAction` with the same tag runs its delegate.
- `CancelAction` returns true once and false the second time.
- A `SetCallback` after a cancel does not run the delegate again.
- `CancelAll` returns the number of tags that were pending and leaves `PendingTags()` empty.
- `Clear` on the pool leaves a pending action pending.

@@ -1,8 +1,12 @@
 /*
  * Runs tagged actions and reruns them while they have retries left. AddAction registers an action
- * under its Tag and invokes it at once. SetCallback later removes the pending action with the same
- * tag and asks the callback whether to go again, re-adding whatever it returns. A separate
- * dictionary pools callbacks by tag through Store, Take, CleanUp and Clear.
+ * under its Tag and invokes it at once; if the invocation throws, the action is released again so
+ * the tag is not blocked, and the exception still reaches the caller. SetCallback later removes
+ * the pending action with the same tag and asks the callback whether to go again, re-adding
+ * whatever it returns. CancelAction and CancelAll drop pending actions so that a late callback
+ * finds nothing to retry, and IsPending and PendingTags report what is still waiting. A separate
+ * dictionary pools callbacks by tag through Store, Take, CleanUp and Clear; Clear leaves pending
+ * actions alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +46,14 @@
 			RedundancyManager.Instance.AddAction(action);
 		}
 
+		/// <summary>
+		/// Drops the pending action under tag, so its next callback ends the retries.
+		/// </summary>
+		public static bool CancelAction(string tag)
+		{
+			return RedundancyManager.Instance.CancelAction(tag);
+		}
+
 		private Action _action;
 
 		public void Invoke()
@@ -83,9 +95,21 @@
 		public void AddAction(IReAction action)
 		{
 			// A tag that is still pending rejects the new action, which is logged and not run.
+			// An action whose invocation throws does not stay pending.
 			if (iReActionDic.TryAdd(action.Tag, action))
 			{
-				action.Invoke();
+				try
+				{
+					action.Invoke();
+				}
+				catch (Exception e)
+				{
+					// Release the tag so the next AddAction is accepted; only this very entry is
+					// removed, and the exception still reaches the caller.
+					ReleaseAction(action);
+					LogHelper.Instance.LogError($"reaction {action.Tag} failed on invoke: {e.Message}");
+					throw;
+				}
 			}else
 			{
 				LogHelper.Instance.LogError($"fail add reaction tag: {action.Tag}");
@@ -102,6 +126,62 @@
 				LogHelper.Instance.LogError($"fail solve callback {callback.Tag}");
 			}
 			
+		}
+
+		/// <summary>
+		/// Removes the pending action under tag without running its callback. A callback that
+		/// arrives later for this tag finds nothing and ends there.
+		/// </summary>
+		public bool CancelAction(string tag)
+		{
+			if (iReActionDic.TryRemove(tag, out _))
+			{
+				LogHelper.Instance.Log($"cancel action {tag}");
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every pending action and returns how many were dropped.
+		/// </summary>
+		public int CancelAll()
+		{
+			var count = 0;
+			foreach (var tag in iReActionDic.Keys)
+			{
+				if (iReActionDic.TryRemove(tag, out _))
+				{
+					count++;
+				}
+			}
+
+			if (count > 0)
+			{
+				LogHelper.Instance.Log($"cancel {count} actions");
+			}
+			return count;
+		}
+
+		public bool IsPending(string tag)
+		{
+			return iReActionDic.ContainsKey(tag);
+		}
+
+		/// <summary>
+		/// A snapshot of the tags whose actions are still waiting for a callback.
+		/// </summary>
+		public List<string> PendingTags()
+		{
+			return new List<string>(iReActionDic.Keys);
+		}
+
+		void ReleaseAction(IReAction action)
+		{
+			// Remove by key and value, so a different action stored under the same tag stays.
+			var entries = (ICollection<KeyValuePair<string, IReAction>>) iReActionDic;
+			entries.Remove(new KeyValuePair<string, IReAction>(action.Tag, action));
 		}
 
 		void SolveCallback(IReCallback callback, IReAction data)
@@ -148,6 +228,7 @@
 
 		public void Clear()
 		{
+			// Only the callback pool; pending actions are dropped by CancelAll.
 			iReCallbackDic.Clear();
 		}
 	}
